When a loading reports rising targets with a non-zero delay, every accepted report restarts the wait before the next step. If reports arrive faster than the delay runs out, the displayed progress freezes although the loading advances. Changing the target or the delay mid-wait should keep the frames already waited, while resetting the progression should still make the next loading begin with a full wait.

SetTargetProgression stores the clamped target and then calls SetProgressionDelay, which writes _delay and also sets _currentDelay to the full value. _currentDelay is the count of frames left before the next step, so each accepted target throws away whatever part of the wait has already passed. That is harmless for a single call, but a loader that reports small increments frame after frame keeps pushing the next step out of reach.

With a delay of 2 and a higher target arriving every frame, the present lines set _currentDelay to 2, the frame brings it to 1, and the next call puts it back to 2. It never gets to 0, so the value never steps. What I want is that the second call finds one frame already waited and leaves 1, the third finds two and leaves 0, and the step then happens on the third frame, exactly as it would after a single call. The loading component asks for 99 with a delay of 0 and a delta of 3; a delay of 0 gives a _currentDelay of 0 both before and after, so that caller gets what it gets today.

The frames already waited are simply _delay minus _currentDelay, because the countdown is reloaded from _delay after each step. I take that difference before overwriting _delay and subtract it from the new delay, with a floor of 0. Skipping the reload when the delay is unchanged would be smaller, but a caller that varies the delay along with the target would still stall. Only ever lowering _currentDelay is no good either: it starts at 0, so the very first delay would be ignored. Putting the fix in SetProgressionDelay rather than in SetTargetProgression also covers code that calls the delay setter directly.

Changing the delay mid-wait needs a sensible answer too. With a delay of 5 and 2 frames left, switching to 1 today leaves 1 more frame; with three frames already waited it should leave 0, so the step is due at once. Switching to 10 leaves 7 instead of 10. Shortening and then lengthening within one wait forgets the surplus, which I accept rather than carry a second counter. Anyone calling SetProgressionDelay on purpose to restart the wait loses that effect, and its comment should say so.

Reset needs attention as a consequence. It clears only the two progress values, and a reset in the middle of a wait is covered today because the next target reloads the countdown anyway. Once waited frames are kept, they would leak into the next loading, so Reset has to set _currentDelay back to _delay. A test should pin down the every-frame case with a delay of 2, the 5 to 1 and 5 to 10 switches, and a reset mid-wait followed by a new target that waits its full delay.

@@ -25,7 +25,8 @@
     
     /// <summary>
     /// Counts down the frames left before the next step. It is reloaded from _delay after each
-    /// step.
+    /// step and on Reset, and never exceeds _delay: the difference between the two is the number
+    /// of frames already waited.
     /// </summary>
     private int     _currentDelay;
 
@@ -110,7 +111,8 @@
             // clamp target progression
             _targetProgression = Mathf.Clamp(target, kMinProgression, kMaxProgression);
 
-            // set the delay
+            // set the delay, keeping the frames already waited so that frequent targets
+            // cannot stall the progression
             SetProgressionDelay(delay);
 
             // set the delta
@@ -119,19 +121,30 @@
     }
 
     /// <summary>
-    /// Leaves _enabled, _delay and _delta as they were.
+    /// Leaves _enabled, _delay and _delta as they were. The wait before the next step starts over,
+    /// so a new loading does not inherit the frames waited by the previous one.
     /// </summary>
     public void  Reset()
     {
         _currentProgression = 0;
         _targetProgression  = 0;
+        _currentDelay       = _delay;
     }
 
+    /// <summary>
+    /// Frames already waited since the last step count toward the new delay. Calling this does
+    /// not restart the wait.
+    /// </summary>
     public void     SetProgressionDelay(int delay)
     {
+        // must be read before _delay changes
+        int waited = _delay - _currentDelay;
+
         // A negative delay is treated as 0, which means a step every frame.
         _delay = Mathf.Max(delay, 0);
-        _currentDelay = _delay;
+
+        // If the new delay is already used up, the next step is due at once.
+        _currentDelay = Mathf.Max(_delay - waited, 0);
     }
     
     public void     ResetProgressionDelay()
